Pressing Set in the day dialog throws away the table's records even when the last day is the one it already had, so simply confirming the dialog empties the table. Set also accepts a state where no listed day is selected and can store a last day before the first one. Records should survive an unchanged day, and only a listed day should be accepted.

The Set handler does three things on every press: it zeroes bRecordCount, writes bLastDay as bFirstDay plus the combo value, and returns OK. Nothing compares the result with the last day already held in tableData. Clearing the count makes sense when the span of days changes, but here it also happens when the user confirms the day that was there before. The combo probably opens on the current last day, so opening the dialog and pressing Set straight away would be enough to trigger it.

The same handler trusts the combo value completely. The sum is cast to byte, so an offset that matches no item is turned into some day number without complaint. The list runs from the first day to Sunday, which is day 6, so the largest valid offset is 6 minus bFirstDay. Whether the combo reports 255 when nothing is selected still has to be checked in the control, but I expect something of that sort, and the bound holds for any large value.

Take bFirstDay 2, bLastDay 4, five records and combo value 2. Today Set leaves bLastDay at 4 and bRecordCount at 0; with the new handler bLastDay is 4 and bRecordCount is still 5. Now take bFirstDay 3 and combo value 255. Today the sum is 258, the cast gives 2, and the table ends before it starts. With the new handler 255 is above the limit of 3, so tableData is untouched, the focus goes to the combo and the dialog stays open without a result.

I keep OK as the answer for an unchanged day instead of turning it into a cancel. The week table control copies tableData back into the grid and compares the old last day with the new one, and with equal days that comparison finds nothing to shift, so returning OK with intact data suits it. Whether anything else there relies on the count being zero after every OK is worth checking. Clamping a bad offset to the nearest day would be shorter, but it would store a day that nobody picked and clear the records for it. I test the offset before adding, because a check on the byte afterwards would miss a wrapped value such as 2. If bFirstDay itself were above 6, the limit would be negative and every offset would be refused, which is right for an empty list.

A real change must behave as before: bFirstDay 2 with value 3 gives bLastDay 5 and a count of 0. A test should pin that down together with the unchanged day that keeps its count, the highest valid offset of 4 for bFirstDay 2, and offset 5, which must leave both fields alone and set no OK result. The comment at the top describes what Set does, so it needs to state the two new rules as well.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a new last day for a day table: the combo box lists the days from the first
- * day to Sunday, and Set writes the choice into tableData and returns OK.
+ * day to Sunday, and Set writes the choice into tableData and returns OK. The record count is
+ * reset only when the last day really changes. Without a listed day selected, Set leaves
+ * tableData alone and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -98,9 +100,26 @@
 
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
-			tableData.bRecordCount = 0;
+			// The items run from bFirstDay to day 6, so with bFirstDay 2 the offsets 0 to 4 are
+			// valid. Anything larger means that no listed day is selected; it would give a last day
+			// past 6 or, wrapped by the byte cast, one before bFirstDay.
+			UInt32 dwOffset = (UInt32)cbDays.Value;
+			if(dwOffset > 6 - tableData.bFirstDay)
+			{
+				cbDays.Focus();
+				return;
+			}
+
 			// Adding the offset back turns value 2 with bFirstDay 2 into bLastDay 4.
-			tableData.bLastDay = (byte)(tableData.bFirstDay + cbDays.Value);
+			byte bNewLastDay = (byte)(tableData.bFirstDay + dwOffset);
+
+			// The records are dropped only for another last day; confirming the current one leaves
+			// the table as it is.
+			if(bNewLastDay != tableData.bLastDay)
+			{
+				tableData.bRecordCount = 0;
+				tableData.bLastDay = bNewLastDay;
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
